The four pin image paths on the map control can only be given as plain values, and they count only when the pins are next rebuilt. A page cannot bind them to a view model or set them from a style. If one is assigned or changed once pins are on the map, the existing pins keep their previous image, or none, until the item source changes. Make all four paths bindable, and have pins already on the map pick up a new path straight away. Setting the paths before there are any pins should stay silent, as it is today.

The four image paths, SprayPinImagePath, CanSprayPinImagePath, DontSprayPinImagePath and UnknownSprayStatusImagePath, are plain auto-properties. Their own comment states the limit: they are read only while pins are rebuilt, and changing one later does not touch existing pins until the next rebuild. So the control accepts a new value and stores it, but nothing on the map reflects it. That is easy to miss, because reading the property back gives the new path while the pins still carry the old one.

The cause is twofold. An auto-property has no BindableProperty behind it, so Xamarin.Forms cannot attach a binding, a style setter or a dynamic resource to it. It also has no change hook, so the control never learns that a path was replaced. The other inputs of this class, such as ItemSource and SelectedItem, are already bindable with a propertyChanged handler, so these four are the odd ones out.

Take a source of three entities that all have the Spray status, with SprayPinImagePath set to "pin_green.png". Three pins exist with that path. Now SprayPinImagePath becomes "pin_dark.png". Today the property returns "pin_dark.png", the three pins keep "pin_green.png", and EntityPinsCollectionChanged is not raised. With a bindable path, the assignment runs a handler that finds three pins and rebuilds them, so all three carry "pin_dark.png", and the event tells the renderer to redraw.

The second case is one of order. If ItemSource is assigned first and SprayPinImagePath only afterwards, the pins are built while the path is still null, and today they stay that way until the source changes. With the handler, the late assignment rebuilds them with the real path. This matters more once the paths can be bound, because I would not want the result to depend on which binding happens to be applied first.

I want the assignments made before any pins exist to remain quiet. A page that sets the four paths up front and supplies the source later gets no EntityPinsCollectionChanged from those assignments today. If the handler always rebuilt, the same page would raise the event up to four times for an empty map. The Android renderer subscribes to that event, so each of those would be a pointless trip through its handler. Checking that _EntityPins.Count is above zero avoids it: with zero pins there is no image to replace, and the next rebuild reads the current paths anyway.

For the refresh itself I reuse RebuildPins instead of swapping the image on each existing pin. The class replaces the pin list on every rebuild, and it already has one path that picks images, checks the selection and raises the event in that order. A second routine that only touches images would have to repeat the event and would depend on whether EntityPin allows its image to be changed after construction, which I would have to check. One way of producing pins is easier to keep correct.

Reusing the rebuild has a consequence worth stating. The source is read again when a path changes, not only when ItemSource is set or the collection reports a change. For a list this gives the same entities in the same order. For a plain enumerable that raises no events and whose contents have shifted, the pins will catch up at that moment. The present comment beside the RebuildPins call says such a source only refreshes when ItemSource is set again, which stops being true, so it needs correcting.

The selection goes through the same check as on any other rebuild. If the selected entity is still in the source, SelectedItem stays. A lazy query that creates new entity objects on each read, without equality of their own, would lose its selection here, but it would lose it on any rebuild already. What the renderer does with an open details window during a redraw still has to be checked. It calls HideEntityPinDetails for a marker, so a redraw that closes the window may clear the selection, probably just as it does after a collection change.

Replacing all four paths on a populated map causes four rebuilds, one per assignment, and between them the map shows a mix of old and new images. I accept that. The operation is probably rare, such as a theme switch, and merging the four would need a deferred update that this class has no precedent for. Assigning the same string again costs nothing, because BindableProperty calls propertyChanged only when the value differs.

Existing callers keep working. The property names, their string type and the public getters and setters stay, and the default is still null, since none of the new declarations gives another one. Code or XAML that assigns a literal path compiles as before. A path set back to null while pins exist now reaches the pins at once, giving them the same null image they would get if the path had never been set. EntityPins keeps its type, so the renderer's loops and lookups over it are unaffected.

What a subscriber will notice is that EntityPinsCollectionChanged can now fire with no change to the entities at all. The event's summary should say so, because its name suggests otherwise. The comment at the top of the file also lists what triggers a rebuild and needs the new trigger added, with the condition that pins exist.

A test should first set a path on a map with no source and assert that the event is not raised. It should then assign a source with one entity, change the path that matches its status, and assert one event and a pin with the new image. Repeating the same value should raise nothing. Two more cases are worth pinning: a path assigned after the source reaches the pins, and a selected entity still in a list source remains selected after a path change. Each of the four properties deserves its own run, since a wrong property name in one declaration would be easy to overlook.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of map pins in step with a bound entity collection and a bound selection. Setting
- * ItemSource, or any change raised by an observable ItemSource, rebuilds every pin from scratch.
+ * ItemSource, any change raised by an observable ItemSource, or a new pin image path while pins
+ * exist, rebuilds every pin from scratch.
  * The rebuild picks each pin's image from the entity's spray status, drops a selection whose
  * entity is gone, and then raises EntityPinsCollectionChanged so the renderer can redraw. The
  * renderer reports opened and closed pin details through the show and hide methods, which set or
@@ -64,6 +65,26 @@
             BindableProperty.CreateReadOnly(nameof(AreEntityDetailsVisible), typeof(bool), typeof(ExtMap), false);
 
         public static readonly BindableProperty AreEntityDetailsVisibleProperty = AreEntityDetailsVisiblePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The four pin image paths share one handler, because a new path for any status needs the
+        /// same refresh of the existing pins.
+        /// </summary>
+        public static readonly BindableProperty SprayPinImagePathProperty =
+            BindableProperty.Create(nameof(SprayPinImagePath), typeof(string), typeof(ExtMap),
+                propertyChanged: (bindable, oldValue, newValue) => ((ExtMap)bindable).PinImagePathChanged());
+
+        public static readonly BindableProperty CanSprayPinImagePathProperty =
+            BindableProperty.Create(nameof(CanSprayPinImagePath), typeof(string), typeof(ExtMap),
+                propertyChanged: (bindable, oldValue, newValue) => ((ExtMap)bindable).PinImagePathChanged());
+
+        public static readonly BindableProperty DontSprayPinImagePathProperty =
+            BindableProperty.Create(nameof(DontSprayPinImagePath), typeof(string), typeof(ExtMap),
+                propertyChanged: (bindable, oldValue, newValue) => ((ExtMap)bindable).PinImagePathChanged());
+
+        public static readonly BindableProperty UnknownSprayStatusImagePathProperty =
+            BindableProperty.Create(nameof(UnknownSprayStatusImagePath), typeof(string), typeof(ExtMap),
+                propertyChanged: (bindable, oldValue, newValue) => ((ExtMap)bindable).PinImagePathChanged());
         #endregion
 
         #region fields
@@ -86,7 +107,8 @@
         public event EventHandler<MapTapEventArgs> Tapped;
 
         /// <summary>
-        /// Raised after <see cref="EntityPins"/> was rebuilt.
+        /// Raised after <see cref="EntityPins"/> was rebuilt. A new pin image path also causes a
+        /// rebuild, so this can be raised without any change to the entities.
         /// </summary>
         public event Action EntityPinsCollectionChanged;
 
@@ -116,13 +138,32 @@
         }
 
         /// <summary>
-        /// These paths are read only while pins are rebuilt. Changing one later does not touch
-        /// existing pins until the next rebuild.
-        /// </summary>
-        public string SprayPinImagePath { get; set; }
-        public string CanSprayPinImagePath { get; set; }
-        public string DontSprayPinImagePath { get; set; }
-        public string UnknownSprayStatusImagePath { get; set; }
+        /// These paths are read while pins are rebuilt. Changing one while pins exist rebuilds
+        /// them, so they show the new image at once.
+        /// </summary>
+        public string SprayPinImagePath
+        {
+            get => (string)GetValue(SprayPinImagePathProperty);
+            set => SetValue(SprayPinImagePathProperty, value);
+        }
+
+        public string CanSprayPinImagePath
+        {
+            get => (string)GetValue(CanSprayPinImagePathProperty);
+            set => SetValue(CanSprayPinImagePathProperty, value);
+        }
+
+        public string DontSprayPinImagePath
+        {
+            get => (string)GetValue(DontSprayPinImagePathProperty);
+            set => SetValue(DontSprayPinImagePathProperty, value);
+        }
+
+        public string UnknownSprayStatusImagePath
+        {
+            get => (string)GetValue(UnknownSprayStatusImagePathProperty);
+            set => SetValue(UnknownSprayStatusImagePathProperty, value);
+        }
 
         public IEnumerable<EntityPin> EntityPins => _EntityPins;
         #endregion
@@ -184,13 +225,24 @@
             }
 
             // Runs for every new value, including null or a plain enumerable that raises no change
-            // events. Such a source only refreshes when ItemSource is set again.
+            // events. Such a source is read again only when ItemSource is set or a pin image path
+            // changes.
             RebuildPins();
         }
 
         private void ItemSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RebuildPins();
+        }
+
+        private void PinImagePathChanged()
+        {
+            // Without pins there is no image to replace, and the next rebuild reads the new path
+            // anyway. So setting the paths before ItemSource raises no event.
+            if (_EntityPins.Count > 0)
+            {
+                RebuildPins();
+            }
         }
 
         private void RebuildPins()
